When a discovery target is a host name that resolves to several IP addresses, only the first address is ever tried. If the device answers on another one, the job reports that no devices were found, although the name is correct and the device is reachable. Discovery should find a device that answers on any address of its name. When no address finds one, the job should report what the first address gives, as today, except that a database failure or a cancellation at any address ends the job with that outcome. Literal IP targets must behave as before.

The need starts in GetIpAddress. For a target that is not a literal address it asks DNS for all the addresses of the name, receives an array, and returns addresses[0]. Everything else in that array is dropped without a trace. ExecuteDiscoveryByAddress then calls service.DiscoverByAddress once with that single address, so the order in which the resolver lists its answers decides whether a device is found.

That is a weak basis for a discovery job. A device with two interfaces, a name with both an IPv6 and an IPv4 record, or a name that still carries a stale record next to the good one all resolve to more than one address. Only one of them may accept the connection. The operator sees a failed discovery for a name that is right, and nothing in the result says that other addresses exist.

Take a name with two addresses, where the first is silent and the second belongs to a live device. Under the present lines GetIpAddress returns the first, the service gives a result whose JobResult is not Succeeded, and the method returns Data status with "No devices were found". Under the new lines the first attempt ends the same way, the loop goes on to the second address, the service returns Succeeded, and that result goes back with Success status.

The natural place for the work is between resolving and reporting. GetIpAddress becomes GetIpAddresses and returns a list, and a new method, DiscoverByFirstRespondingAddress, walks that list and stops at the first success. ExecuteDiscoveryByAddress keeps its shape: it resolves, reports progress, gets one DiscoveryJobResult and translates it. The translation into Failed, Data or Success stays where it is, so there is no second copy of those rules.

I consider choosing a better single address instead, for instance preferring IPv4. It is smaller, but it only swaps one guess for another, and it changes which address is used for names that work today. Keeping the resolver's order means a name whose first address answers is handled exactly as now, with one service call. Trying the addresses in parallel would be faster, but the service is called synchronously here and I do not know that it tolerates concurrent calls, so I keep the attempts sequential.

The harder question is what to report when no address succeeds. With several attempts there can be several kinds of failure: a null result, a result that is not Succeeded, or an exception. I let the first address decide, because that is the outcome the job gives today. A name that fails everywhere then keeps its present status, apart from the two exceptions below, and nobody has to learn a ranking of failures. The method therefore remembers only the first result or the first exception, and logs the later exceptions.

An unexpected exception needs care. At present it leaves the single service call and lands in the catch block, where it gets neither the 100 percent progress report nor an attached job result. If it still left the loop directly, a connection error at the first address would hide a healthy second one, which is the very fault I want to cure. So with more than one address the exception is caught per attempt and logged as a warning, and the loop moves on. If it came from the first address and nothing later succeeds, it is thrown again once the loop is over.

For that second throw I use ExceptionDispatchInfo from System.Runtime.ExceptionServices. It keeps the original stack trace, which matters because the catch block logs the whole exception. Wrapping it in a new exception would change its type, and the catch block decides by type. The cost is that such an exception appears twice in the log, once as a warning with its address and once as the final error. I accept that, since the two entries say different things.

Database errors and cancellation are different. A SqlException does not concern one address, so the next address would probably meet the same fault, and going on after an OperationCanceledException would ignore a request to stop. An exception filter lets both pass straight to the existing catch block. This does alter one case: if the first address finds nothing and the second attempt meets a database error, the job now ends as a database failure, where today the second address is never tried. That is honest, because the search is then incomplete.

A literal address must not notice any of this. GetIpAddresses returns a one-element list for it, and the filter in the loop is active only when the list holds more than one address. An exception for a literal target therefore goes directly to the catch block, with no extra warning. A null result is returned as null and still becomes Failed with "No devices were found". The only trace of the new path is a debug line or two about the attempt.

Resolution failures also keep their meaning. Today both an AggregateException from the lookup and an empty array lead to null, and the caller turns null into the "Unable to convert target" warning. In the new form both lead to an empty list, and the caller tests Count == 0 instead. I also drop repeated addresses with Distinct, since trying the same address twice only costs time. It yields elements in the order it meets them, so the first address stays first.

Progress keeps its three steps. 40 percent comes before resolving, 80 before the first attempt, and 100 once the attempts are over. I do not report between attempts, because I know of no state between 80 and 100 to use. A name with many dead addresses will therefore stay at 80 for longer than before, roughly one service timeout per address. Whether the worker base puts its own limit on a job's running time still has to be checked.

One more assumption deserves a check: the same discoveryDetails object is handed to every attempt. If the service altered the connection parameters during a call, a later attempt would start from changed values. It probably only reads them, and copying the object here would mean knowing all of its fields. The comments that speak of one address and one service call have to change as well, including the overview at the top, the progress summary and the remarks in the catch block.

Tests should pin down the order and the stopping rule: with two addresses and a success at the first, the second is never tried; with a failure or an ordinary exception at the first and a success at the second, the job succeeds. When both fail, the status must follow the first address, including the case where the first throws and the second merely finds nothing. A SqlException or a cancellation must stop the loop at once. The service is probably awkward to replace from a test at present, so the loop may first need a seam for it.

@@ -2,14 +2,18 @@
  * Runs device-discovery tasks handed over by the worker base. ExecuteRequestedOperation validates
  * the operation details, deserializes the discovery parameters from JSON, decrypts the stored
  * connection passwords in place and passes the target to ExecuteDiscoveryByAddress. That method
- * resolves the target to one IP address, reports progress through the callback and calls the
- * discovery service. Each outcome, including validation failures, is wrapped by Result into an
+ * resolves the target to its IP addresses, reports progress through the callback and calls the
+ * discovery service for one address after another until a device is found. When no address gives
+ * a device, the outcome of the first address is the one reported; database errors and
+ * cancellation end the run at once. Each outcome, including validation failures, is wrapped by Result into an
  * OperationExecutionResult, which carries the DiscoveryJobResult as JSON under the "Result" key
  * when one is given.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using VELRITIX.Utility.DomainModel.Discovery;
 using OBROVIK.Utility.DomainModel.Discovery;
 using VELRITIX.Utility.DomainModel.Discovery.Enums;
@@ -117,15 +121,17 @@
         }
 
         /// <summary>
-        /// Progress is reported at 40 percent before resolving, 80 before the service call and 100
-        /// after it returns; a failed resolution leaves progress at 40.
+        /// Progress is reported at 40 percent before resolving, 80 before the first address is tried
+        /// and 100 once the attempts are over; a failed resolution leaves progress at 40. There is no
+        /// report between two addresses, so a name with several silent addresses stays at 80 while
+        /// they are tried.
         /// </summary>
         private OperationExecutionResult ExecuteDiscoveryByAddress(string ipAddressOrFqdn, DiscoveryDetails discoveryDetails, OperationProgressUpdateCallback operationProgressUpdateCallback)
         {
             operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Running40Percents });
 
-            var ipAddress = GetIpAddress(ipAddressOrFqdn);
-            if (ipAddress == null)
+            var ipAddresses = GetIpAddresses(ipAddressOrFqdn);
+            if (ipAddresses.Count == 0)
             {
                 logger.LogWarning("ExecuteDiscoveryByAddress(): Unable to convert target = '" + ipAddressOrFqdn + "' to IP address");
                 return Result(OperationStatusInfo.Failed, new DiscoveryJobResult() { JobResult = DiscoveryResultType.Failed, JobDetails = "Invalid Device Discovery definitions" });
@@ -135,9 +141,10 @@
             {
                 operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Running80Percents });
 
-                // Runs synchronously; any exception it throws is sorted out in the catch block
-                // below.
-                var discoveryJobResult = service.DiscoverByAddress(ipAddress, discoveryDetails);
+                // Runs synchronously; gives the first successful result or, when there is none, the
+                // outcome of the first address. Any exception it throws is sorted out in the catch
+                // block below.
+                var discoveryJobResult = DiscoverByFirstRespondingAddress(ipAddresses, discoveryDetails);
 
                 operationProgressUpdateCallback(new OperationProgressDetails { Progress = OperationProgressState.Running100Percents });
                 
@@ -146,16 +153,17 @@
                 if (discoveryJobResult == null)
                     return Result(OperationStatusInfo.Failed, new DiscoveryJobResult() { JobResult = DiscoveryResultType.Failed, JobDetails = "No devices were found" });
 
-                // Only Succeeded keeps the service's own result. Any other JobResult is replaced
-                // by a fresh "No devices were found" result under Data status, which Result still
-                // maps to a Failed execution status.
+                // Only Succeeded keeps the service's own result. Any other JobResult, which is then
+                // the one of the first address, is replaced by a fresh "No devices were found"
+                // result under Data status, which Result still maps to a Failed execution status.
                 return discoveryJobResult.JobResult == DiscoveryResultType.Succeeded ? Result(OperationStatusInfo.Success, discoveryJobResult) : Result(OperationStatusInfo.Data, new DiscoveryJobResult() { JobResult = DiscoveryResultType.Failed, JobDetails = "No devices were found" });
             }
             catch (Exception ex)
             {
                 // Database and cancellation errors get a specific message and a final 100 percent
-                // progress report. Other exceptions get neither the progress update nor an
-                // attached job result.
+                // progress report; they arrive here from whichever address was being tried. Other
+                // exceptions arrive only when the first address threw and no later one gave a
+                // device; they get neither the progress update nor an attached job result.
                 if (ex is System.Data.SqlClient.SqlException)
                 {
                     logger.LogError($"ExecuteDiscoveryByAddress: Database Failed: {ex}");
@@ -176,23 +184,76 @@
             }
         }
 
-        private static IPAddress GetIpAddress(string ipAddressOrFqdn)
-        {
-            IPAddress result;
-            if (IPAddress.TryParse(ipAddressOrFqdn, out result) == false)
-            {
+        /// <summary>
+        /// Calls the discovery service for each address in turn and returns the first successful
+        /// result. When no address succeeds, the outcome of the first address decides: its result
+        /// is returned, which may be null, or its exception is thrown again.
+        /// </summary>
+        private DiscoveryJobResult DiscoverByFirstRespondingAddress(IReadOnlyList<IPAddress> ipAddresses, DiscoveryDetails discoveryDetails)
+        {
+            DiscoveryJobResult firstResult = null;
+            ExceptionDispatchInfo firstError = null;
+
+            for (var i = 0; i < ipAddresses.Count; i++)
+            {
+                var ipAddress = ipAddresses[i];
+                logger.LogDebug($"{nameof(DiscoverByFirstRespondingAddress)}(): Trying address {ipAddress} ({i + 1} of {ipAddresses.Count})");
+
                 try
                 {
-                    var addresses = Dns.GetHostAddressesAsync(ipAddressOrFqdn).Result;
-                    if (addresses.Length > 0)
-                        return addresses[0];
-                }
-                catch (AggregateException)
-                {
-                    return null;
-                }
-            }
-            return result;
+                    var discoveryJobResult = service.DiscoverByAddress(ipAddress, discoveryDetails);
+                    if (discoveryJobResult != null && discoveryJobResult.JobResult == DiscoveryResultType.Succeeded)
+                    {
+                        logger.LogDebug($"{nameof(DiscoverByFirstRespondingAddress)}(): Device found at address {ipAddress}");
+                        return discoveryJobResult;
+                    }
+
+                    if (i == 0)
+                        firstResult = discoveryJobResult;
+                }
+                // With a single address there is nothing left to try, so its exception goes straight
+                // to the caller.
+                catch (Exception ex) when (ipAddresses.Count > 1 && !EndsDiscoveryRun(ex))
+                {
+                    logger.LogWarning($"{nameof(DiscoverByFirstRespondingAddress)}(): Address {ipAddress} failed. Exception caught: {ex}");
+                    if (i == 0)
+                        firstError = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throws with the original stack trace, so the caller logs where the error arose.
+            firstError?.Throw();
+            return firstResult;
+        }
+
+        /// <summary>
+        /// Tells the errors that concern the whole run from those of a single address: a failed
+        /// database or a cancellation makes it pointless to try the remaining addresses.
+        /// </summary>
+        private static bool EndsDiscoveryRun(Exception ex)
+        {
+            return ex is System.Data.SqlClient.SqlException || ex is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Gives the address itself for a literal IP address, otherwise every distinct address of
+        /// the host name in the order of the resolver. The list is empty when the name cannot be
+        /// resolved.
+        /// </summary>
+        private static IReadOnlyList<IPAddress> GetIpAddresses(string ipAddressOrFqdn)
+        {
+            IPAddress literalAddress;
+            if (IPAddress.TryParse(ipAddressOrFqdn, out literalAddress))
+                return new[] { literalAddress };
+
+            try
+            {
+                return Dns.GetHostAddressesAsync(ipAddressOrFqdn).Result.Distinct().ToList();
+            }
+            catch (AggregateException)
+            {
+                return new IPAddress[0];
+            }
         }
 
         /// <summary>
